The "who changed it last" command decides which change is newest by comparing the stored TimeStamp values as text. It does the same for the "data loaded from … to …" line. Text order only matches time order when the stamp happens to be written year-first. With a day-first stamp, a change from late February beats one from early March. The window then names the wrong user and time, and the loaded range can run backwards. The newest change and the loaded range should follow the actual dates. Stamps that cannot be read as dates must not break the command.

Today FindLastExecute loads the records for the central model and shows a modeless window. It then loops over picks. For each picked element it filters the records by ElementUniqueId and calls OrderByDescending(s => s.TimeStamp). It takes the first entry as the latest change. Before the loop it builds the info line from rbStatsData.Min(s => s.TimeStamp) and rbStatsData.Max(s => s.TimeStamp). The comment above that block already admits that the TimeStamp values are compared as strings. TimeStamp is a string here: the same value goes into last.LastTime, which elsewhere receives "". So both the "latest" choice and the reported range depend on lexical order, not on time.

Lexical order agrees with time order only for a year-first, zero-padded format. Nothing in this method guarantees that format. The data comes from RbStatsHelper and probably holds stamps written in the culture of the machine that produced them. For a Russian-speaking installation that is likely day-first, such as "05.03.2024 10:00:00".

Take two records for the same element, "05.03.2024 10:00:00" and "28.02.2024 09:00:00". Under the present lines, descending text order puts "28..." first. The window reports the February change as the latest and shows its user. The correct answer is the March change. The info line fares no better. Min gives "05.03.2024 10:00:00" and Max gives "28.02.2024 09:00:00", so the text reads "from 5 March to 28 February". That is a backwards range. The cause is the same in both places: the key is the raw text.

The fix is to order by the moment each stamp stands for. I add one small private helper that turns a stamp into a nullable DateTime. It returns null for empty or whitespace text, tries the current culture first and the invariant culture second, and returns null if neither reading succeeds. Both uses in FindLastExecute then go through this helper. I need System.Globalization for CultureInfo and DateTimeStyles, so that import becomes part of the change.

The current culture comes first because the stamps are most likely written in the locale the users work in. Revit runs in that locale on the same workstations. The invariant culture is only a fallback, for stamps written in a neutral form such as ISO, which it reads unambiguously. I do not hard-code a list of exact formats. The file gives no firm ground for any particular pattern, and guessing one would be a new source of error. The fallback order has one weak spot: a day-first stamp read on a machine with a month-first culture may parse as the wrong date. That case is no worse than today's text order, and it cannot arise on an installation whose culture matches the data.

An alternative the code itself hints at is to sort by text and hope the format is year-first. That is exactly the current bug. Another is to change ElementModifyInfo so it stores a DateTime. That belongs to the helper library and its stored format, which the server side may rely on, so I leave it alone. Parsing at the point of comparison keeps the stored data and everything shown to the user unchanged. The window still displays inf.TimeStamp exactly as stored; only the choice of which record is shown changes.

For the per-element ordering I sort in three steps. First come records whose stamp parses, ahead of those that do not. Next, the parsed moment, descending. Last, the raw text, descending. Readable dates therefore always win over unreadable ones. Among readable dates the newest comes first. Records that cannot be read keep today's text order among themselves, so the result stays deterministic. I sort on HasValue explicitly rather than mapping null to DateTime.MinValue alone, so an unreadable stamp can never tie with, or outrank, a real date.

For the info line I keep the Count guard, because Min, Max and First still throw on an empty sequence. Inside it I take the records whose stamp parses. If there are any, the earliest and latest by parsed moment supply the two ends of the range, and each end is printed in its stored text form. The message text and its shape stay identical: "Загружены данные с … по …." If no stamp parses at all, I fall back to the present Min and Max over the text. In that case the line reads exactly as it does today instead of claiming nothing was loaded.

Records without a readable stamp are left out of the range when at least one readable stamp exists. This is deliberate: an unreadable value cannot meaningfully be called earliest or latest. They still take part in the per-element lookup, just behind every readable one. If an element has only unreadable stamps, the window shows the last of them in text order, as today.

The ten-record truncation after sorting stays as it is. It keeps the ten newest by the new order, and First still picks the newest. The comments above the info block and above the ordering both describe the old string behaviour. They become false, so I rewrite them to say the order follows the parsed moment and how unreadable stamps are handled.

StatsReportExecute passes allData to StatsReport unchanged, and GetStatsInfoExecute reads no records back. Neither compares timestamps in this file, so I leave both untouched. The report window probably does its own ordering; whether it has the same text-order problem has to be checked separately. Nothing about CanStart, the dialogs, the fetch ranges or the return values changes. The IoC registration of RbStatsCommandFacade against IRbStatsCommandFacade keeps working, because no public member changes.

Performance is not a concern. The helper parses each stamp a few times per pick, over the records of one element. The range computation parses the whole list once to filter, then sorts the filtered list twice. For the tens of thousands of records a year of history might hold, that is negligible next to the blocking HTTP probe and the picking loop.

With the new lines, the earlier example resolves correctly on a machine whose culture reads day-first. "05.03.2024 10:00:00" parses to 5 March, "28.02.2024 09:00:00" to 28 February, and the March record comes first, so its user and time are shown. The range line reads "from 28.02.2024 09:00:00 to 05.03.2024 10:00:00". Now mix in a record stamped "n/a". The range ignores it, and in that element's list it sorts after both dated records. If every record were "n/a", the line would again be built from text Min and Max, exactly as today.

Tests should pin down five things. A day-first pair across a month boundary must pick the later month as latest and give a forward range. An ISO-form stamp must be read through the invariant fallback. A readable stamp must beat an unreadable one regardless of text order. When no stamp is readable, the info line must equal the old text-based one. Ties on the same moment should come out in descending text order, so the result does not depend on input order.

@@ -17,6 +17,7 @@
 using ElteNo.rbstats.ElementModifyStatistic;
 using ElteNo.Helpers;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -108,11 +109,27 @@
             wi.Show();
 
             string infoText = "Данные не загружены";
-            // Guards Min and Max, which throw on an empty sequence; TimeStamp values are compared
-            // as strings here.
+            // Guards Min, Max and First, which throw on an empty sequence. The range follows the
+            // moments the TimeStamp values stand for, not their text; each end is shown in its
+            // stored form.
             if (rbStatsData.Count != 0)
             {
-                infoText = $"Загружены данные с {rbStatsData.Min(s => s.TimeStamp)} по {rbStatsData.Max(s => s.TimeStamp)}.";
+                List<ElementModifyInfo> dated = rbStatsData.Where(s => ParseTimeStamp(s.TimeStamp).HasValue).ToList();
+                string firstStamp;
+                string lastStamp;
+                if (dated.Count != 0)
+                {
+                    firstStamp = dated.OrderBy(s => ParseTimeStamp(s.TimeStamp).Value).First().TimeStamp;
+                    lastStamp = dated.OrderByDescending(s => ParseTimeStamp(s.TimeStamp).Value).First().TimeStamp;
+                }
+                else
+                {
+                    // No value could be read as a date, so the text comparison is the only order
+                    // left.
+                    firstStamp = rbStatsData.Min(s => s.TimeStamp);
+                    lastStamp = rbStatsData.Max(s => s.TimeStamp);
+                }
+                infoText = $"Загружены данные с {firstStamp} по {lastStamp}.";
             }
             last.InfoText = infoText;
             last.InfoText2 = "Для изменения воспользуйтесь командой \"Обновить данные\"";
@@ -144,9 +161,15 @@
                 {
                     continue;
                 }
-                // Records are matched by UniqueId and sorted newest first, so First below is the
-                // latest change; at most ten are kept.
-                List<ElementModifyInfo> el = rbStatsData.Where(s => s.ElementUniqueId == modelEl.UniqueId).OrderByDescending(s => s.TimeStamp).ToList();
+                // Records are matched by UniqueId and sorted newest first by the moment each
+                // TimeStamp stands for, so First below is the latest change. Records whose
+                // TimeStamp cannot be read as a date come after all dated ones, in descending text
+                // order; at most ten are kept.
+                List<ElementModifyInfo> el = rbStatsData.Where(s => s.ElementUniqueId == modelEl.UniqueId)
+                    .OrderByDescending(s => ParseTimeStamp(s.TimeStamp).HasValue)
+                    .ThenByDescending(s => ParseTimeStamp(s.TimeStamp) ?? DateTime.MinValue)
+                    .ThenByDescending(s => s.TimeStamp)
+                    .ToList();
                 if (el.Count > 10)
                 {
                     el = el.Take(10).ToList();
@@ -305,6 +328,28 @@
             // Blocks until the report is closed, so Succeeded is returned only afterwards.
             sr.ShowDialog();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Reads a stored TimeStamp as a date, first in the current culture and then in the
+        /// invariant culture; returns null when the text is empty or neither reading succeeds.
+        /// </summary>
+        private static DateTime? ParseTimeStamp(string timeStamp)
+        {
+            if (string.IsNullOrWhiteSpace(timeStamp))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(timeStamp, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
